The slave market panel lets a player waste a refresh. The refresh question never mentions that the timed refresh is seconds away, and a question left open while the list is replaced still spends the refresh on the new list when confirmed.

Wanted: when the timed refresh is near, by default within a minute and never more than half the interval, the countdown shows red and the refresh dialogs, including the not-enough-money one, state the time left. The lead time should be adjustable in the Inspector, with zero switching the warning off. Confirming an outdated question must spend nothing and ask again, saying the list has changed. Otherwise texts stay as they are.

The panel already knows how long the timed refresh still takes. The field _refresh_time_inteval holds the seconds left, clamped at zero each frame, and the countdown label is written from it. The refresh dialogs, though, use none of that. The free one says that a refresh count is consumed and asks whether to go on, and the paid one names the cost and asks the same. A player with a few seconds to wait gets exactly the same question as one who has just seen a new list arrive.

The second gap is in the answer. OnRefreshDialogClicked looks only at the button: on YES it calls RefreshSlaveList at once. Meanwhile OnSlaveListRefresh can run while the dialog is still up, refill the cards and play the effect. The player was asked about the old slaves, but the confirmation now throws away new ones. The two gaps belong together, because the seconds before a timed refresh are when an open question is most likely to be overtaken.

For the first gap I want one place that decides whether the timed refresh is near, so the countdown and the dialogs cannot disagree. IsRefreshSoon reads the seconds that Update has just stored and compares them with a limit. It answers false at zero, since there is then no time left to state. The comparison includes the limit itself, so exactly 60 seconds left already counts as near when the limit is 60.

The limit comes from a public field, refreshSoonSeconds, with a default of 60. The panel's other public members are set up in the Inspector, so a designer can tune this one in the same way. Setting it to zero makes the limit zero, and because a positive time can never be at or below zero, the warning disappears entirely. That leaves a clean way to switch it off without a second flag.

A fixed minute alone would be wrong for a short interval. If the interval were 80 seconds, the countdown would be red for 60 of them, and a warning that is nearly always on tells nobody anything. So I take the smaller of the configured seconds and half of _slave_refresh_interval, which gives 40 in that case. Dividing by 2f keeps the calculation in floating point whichever numeric type that member has.

Take an interval of 600 and 45.3 seconds left. Today the label gets the time string for 45 in its normal colour, and the paid dialog ends in 是否刷新？ with nothing before it. With the change the limit is the smaller of 60 and 300, so 45.3 is near: the label carries the same string wrapped in red markup, and the paid dialog ends in 距离自动刷新仅剩, the time string for 46, and then the question. With 150 seconds left the limit is still 60, the added text is empty, and both label and dialog read as they do now.

The dialog shows 46 where the label shows 45 because I round up there. The label ticks and may truncate, but the dialog text is fixed when it opens. Truncating would let the last fraction of a second announce that zero time is left, which reads like a fault. One second of difference between a running clock and a sentence is the lesser oddity.

The message for too little money also gets the remaining time, after 无法进行刷新。 Nothing can be spent there, but it is the case where the information helps most: the player cannot buy a refresh and learns that waiting briefly is enough. GetRefreshSoonText takes the closing punctuation as an argument, because here the hint is a full sentence while in the two questions it is a clause.

For the outdated answer I considered closing the open dialog when the list arrives. Nothing around these methods shows a way to close a box from outside, and a dialog vanishing under the player's finger would be confusing anyway. Dropping the YES silently is no better, since the button would seem broken. Asking again, with 奴隶列表已更新。 in front, spends nothing and explains itself.

That needs two flags. asked_list_replaced is cleared whenever a question is prepared and set whenever a list update comes in. In the ordinary flow the player clicks, the flag is cleared, YES finds it false and RefreshSlaveList is called as before. The update that follows sets the flag, which does no harm, because the next click clears it before anything is asked. If yet another list lands during the repeated question, the same rule applies once more.

I do not open the second dialog straight from OnRefreshDialogClicked. The message box is probably still closing itself around that callback, and a new box opened inside it could be shut along with the old one. Setting ask_again and letting the next Update put the question avoids depending on that order. How the box behaves when it is reopened this soon still has to be checked in the running game.

To give the question an opening notice without changing what others call, I keep OnRefreshClicked public and without parameters, and let it pass an empty notice to AskRefresh, which holds the former body. The repeated question therefore goes through the same choice between a free and a paid refresh as a click does. That matters, because the balance may have changed since the first question, and the player should then get the not-enough-money message and not a stale offer.

One edge concerns a panel that is closed after the list was replaced but before the dialog is answered. YES then only sets ask_again, and with no Update running no question follows. Nothing is spent, which I think is the right outcome for a panel the player has left. A dialog answered after closing, with no list update in between, still calls RefreshSlaveList as it does now. Existing tests call OnRefreshClicked, and with the countdown at zero they get the same texts as today.

Tests should pin the boundary at exactly 60 seconds and just above it, the 40-second limit for an interval of 80, the silence at zero seconds left, and a lead time of zero. For the answer, one case should confirm without a list update and expect one RefreshSlaveList call. Another should raise the update between question and YES, expect no call, and expect a second question after the next Update. The longer texts also deserve a look in the real message box, since they may wrap onto another line.

@@ -6,6 +6,10 @@
  * refresh effect and redraws the cost, while a purchase hides the card with that guid. Access goes
  * through the static instance property, which creates the panel on demand; disabling destroys it
  * and clears the cached instance so the next access builds a fresh one.
+ * Shortly before a timed refresh the countdown turns red and the refresh dialogs state the time
+ * left, so that nobody spends a refresh on slaves that are about to arrive anyway. When the list
+ * is replaced while a refresh dialog is open, confirming that dialog spends nothing and the
+ * question is asked once more for the new list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +25,23 @@
 		public UILabel refreshCost;
 		public UnityEngine.Camera refreshEffectCamera;
 		public GameObject btnRefresh;
+
+		/// <summary>
+		/// How many seconds before a timed refresh the panel starts to warn that it is near. Zero
+		/// turns the warning off.
+		/// </summary>
+		public float refreshSoonSeconds = 60;
+
+		/// <summary>
+		/// Set by a list update and cleared when a refresh dialog is prepared: true means that the
+		/// list the player was asked about is gone.
+		/// </summary>
+		bool asked_list_replaced;
+
+		/// <summary>
+		/// Makes the next Update ask the refresh question again.
+		/// </summary>
+		bool ask_again;
 
 		/// <summary>
 		/// Seconds left until the next timed refresh, clamped at zero each frame.
@@ -66,7 +87,16 @@
 				progress_update = false;
 				refreshProgress.ForceUpdate();
 			}
-			refreshLeft.text = _refresh_time_inteval == 0 ? "00:00:00" : gladiatorShowPanel.GetProgressTimeString((uint)_refresh_time_inteval);
+			string left = _refresh_time_inteval == 0 ? "00:00:00" : gladiatorShowPanel.GetProgressTimeString((uint)_refresh_time_inteval);
+			// The countdown is red while the timed refresh is near.
+			refreshLeft.text = IsRefreshSoon() ? "[ff0000]" + left + "[-]" : left;
+			// Asked from here and not from the dialog's own callback, so that the answered dialog
+			// can close before the new one opens.
+			if(ask_again)
+			{
+				ask_again = false;
+				AskRefresh("奴隶列表已更新。");
+			}
 		}
 
 		void OnEnable()
@@ -164,13 +194,52 @@
 			}
 		}
 
+		/// <summary>
+		/// Whether a timed refresh is due within the warning time. False once the countdown has run
+		/// out, as there is no time left to state then.
+		/// </summary>
+		bool IsRefreshSoon()
+		{
+			if(_refresh_time_inteval <= 0)
+				return false;
+			// Never more than half the interval: with an interval of 80 seconds the warning starts
+			// at 40 and not at 60, so a short interval does not keep the countdown red nearly all
+			// the time.
+			float limit = Mathf.Min(refreshSoonSeconds, Game.player._slave_refresh_interval / 2f);
+			return _refresh_time_inteval <= limit;
+		}
+
+		/// <summary>
+		/// States how long the timed refresh still takes, closed by the given punctuation. Empty
+		/// when the timed refresh is not near.
+		/// </summary>
+		string GetRefreshSoonText(string end)
+		{
+			if(!IsRefreshSoon())
+				return "";
+			// Rounded up, so that the last fraction of a second does not read as zero.
+			uint left = (uint)Mathf.CeilToInt(_refresh_time_inteval);
+			return "距离自动刷新仅剩" + gladiatorShowPanel.GetProgressTimeString(left) + end;
+		}
+
 		public void OnRefreshClicked()
 		{
+			AskRefresh("");
+		}
+
+		/// <summary>
+		/// Asks whether to spend a refresh. The notice is put in front of the dialog text and is
+		/// empty for a plain click.
+		/// </summary>
+		void AskRefresh(string notice)
+		{
+			// From here on an answer counts for the list that is on the cards now.
+			asked_list_replaced = false;
 			// With free refreshes left the dialog only confirms spending one; otherwise the cost
 			// is checked against the player's balance in that currency before asking.
 			if(Game.player.slave_refresh_count > 0)
 			{
-				Game.MsgBox ("奴隶刷新", "刷新奴隶需要消耗一次刷新次数，是否刷新？", Game.MessageType.ASK, OnRefreshDialogClicked, "确定");
+				Game.MsgBox ("奴隶刷新", notice + "刷新奴隶需要消耗一次刷新次数，" + GetRefreshSoonText("，") + "是否刷新？", Game.MessageType.ASK, OnRefreshDialogClicked, "确定");
 			}
 			else
 			{
@@ -180,17 +249,26 @@
 					return;
 				if(Game.player.sg_slave_refresh_cost > Game.player.GetMoney(Game.player.sg_slave_refresh_cost_type))
 				{
-					Game.MsgBoxWithMoney("奴隶刷新", "刷新奴隶需要花费", "当前" + Game.creative.GetCostTypeString(Game.player.sg_slave_refresh_cost_type) + "不足，无法进行刷新。", Game.MessageType.INFO, (Game.MoneyType)Game.player.sg_slave_refresh_cost_type, Game.player.sg_slave_refresh_cost, null, "确定");
+					// Nothing can be spent here, but the player may only have to wait a moment.
+					Game.MsgBoxWithMoney("奴隶刷新", notice + "刷新奴隶需要花费", "当前" + Game.creative.GetCostTypeString(Game.player.sg_slave_refresh_cost_type) + "不足，无法进行刷新。" + GetRefreshSoonText("。"), Game.MessageType.INFO, (Game.MoneyType)Game.player.sg_slave_refresh_cost_type, Game.player.sg_slave_refresh_cost, null, "确定");
 					return;
 				}
-				Game.MsgBoxWithMoney("奴隶刷新", "刷新奴隶需要花费", "是否刷新？", Game.MessageType.ASK, (Game.MoneyType)Game.player.sg_slave_refresh_cost_type, Game.player.sg_slave_refresh_cost, OnRefreshDialogClicked, "确定");
+				Game.MsgBoxWithMoney("奴隶刷新", notice + "刷新奴隶需要花费", GetRefreshSoonText("，") + "是否刷新？", Game.MessageType.ASK, (Game.MoneyType)Game.player.sg_slave_refresh_cost_type, Game.player.sg_slave_refresh_cost, OnRefreshDialogClicked, "确定");
 			}
 		}
 
 		void OnRefreshDialogClicked(MessageBox.ButtonType type)
 		{
-			if(type == MessageBox.ButtonType.YES)
-				Game.player.RefreshSlaveList();
+			if(type != MessageBox.ButtonType.YES)
+				return;
+			// The player agreed to replace a list that has been replaced in the meantime. Spending
+			// the refresh now would throw away slaves the question was not about.
+			if(asked_list_replaced)
+			{
+				ask_again = true;
+				return;
+			}
+			Game.player.RefreshSlaveList();
 		}
 
 		void OnSlaveListRefresh()
@@ -199,6 +277,8 @@
 			// Index 3 turns on all three effect textures, while 0 to 2 would light only that
 			// card's texture.
 			ShowEffect(3);
+			// A refresh dialog that is still open was asked about the previous list.
+			asked_list_replaced = true;
 			UpdateRefreshContent();
 			progress_update = true;
 		}
